The find-and-replace dialog for the query box is too blunt for editing SQL. It only matches the exact case, so "Id" and "id" have to be replaced separately. It cannot limit a hit to a whole word, so renaming a column `id` also rewrites `userid`.

It also gives no feedback. A replace that hits nothing looks the same as one that worked. After a replace inside the selected block, the selection is gone, so a second replace cannot stay in the same block.

The dialog should offer a case option and a whole-word option, both defaulting to today's behaviour. It should report how many occurrences it replaced. After a replace, it should keep the block selected.

Today the Replace button, `btFind`, does one of two things. If `cbSelectedBlock` is cleared, it runs `String.Replace` over the whole of `sourceTB.Text`. Otherwise it cuts out the slice from `SelectionStart` for `SelectionLength`, runs `String.Replace` on that slice, and splices the result back between the untouched head and tail. `String.Replace` is ordinal and case-sensitive, as the method's own comment says. The only other rule is that an empty Find text returns early. There is no option beyond the selection checkbox.

In a SQL editor that is a real gap. Identifiers are usually case-insensitive, so a user renaming a column has to guess every spelling. Short identifiers also sit inside longer ones. Take the query "select id, userid from t" with Find "id" and Replace "user_id". Today the whole-text mode produces "select user_id, useruser_id from t", and the user has no way to say "only the word id".

The second weakness is silence. The handler never reports anything. When Find is misspelled, the box is reassigned with the same text and nothing else happens, so the user cannot tell a miss from a hit.

The third weakness is the selection. In selected-block mode, assigning `sourceTB.Text` throws the selection away. Take "abcabc" with SelectionStart 3 and SelectionLength 3, replacing "a" with "xx". Today this yields "abcxxbc", but the caret lands at the start with nothing selected. A follow-up replace in the same block is then impossible without reselecting by hand. That is awkward, because the constructor ticks the checkbox precisely when the caller's box arrives with a selection.

I want two new checkboxes under the Replace field, "Match case" and "Whole word only", plus a status line at the bottom of the dialog. "Match case" starts ticked. That keeps the default behaviour exactly as it is today: case-sensitive, no word restriction. Anyone who just types and presses Enter gets the same text as before. The existing control names, `btFind`, `tbFind`, `tbReplace` and `cbSelectedBlock`, stay as they are, and the button keeps its caption. Test code that finds the open dialog probably drives these controls by those names. The buttons and the form grow downwards to make room.

For matching I build a regular expression from `Regex.Escape` of the Find text. That way the Find text is still taken literally: a `%`, `(` or `.` in a SQL fragment means nothing special. Case is handled with `RegexOptions.IgnoreCase` when "Match case" is cleared, together with `CultureInvariant`, so the result does not depend on the user's locale.

For whole words I wrap the escaped text in `(?<!\w)` and `(?!\w)`. I add each guard only when the Find text starts or ends with a word character. A `\b` would misbehave for Find text such as ".id", because a word boundary before a dot demands a word character in front of it. With my approach, ".id" still matches after "t" and only refuses a following word character.

I do not put the replacement through `Regex.Replace`. That method would interpret `$1` or `$$` in the Replace box, which would silently change what today's users get for a replacement containing a dollar sign. Instead I walk the matches and append the Replace text verbatim with a `StringBuilder`. Doing the work myself also gives me the count and the length change for free.

The selected-block mode changes shape too. I no longer search a cut-out slice. I search the whole text starting at the selection start with `Match(text, start)`, and I stop at the first match that would end past the selection end. Searching the whole text matters for whole words. A slice boundary would make "userid", selected from "id" onwards, look like the word "id". With the full text, the lookbehind sees the "r" before the selection and rejects the hit.

I did consider filtering all matches of the whole text by position instead. That changes results for overlapping patterns. With "aaa", selection 1..3 and Find "aa", the whole-text scan consumes positions 0–1 first, while the slice approach replaces positions 1–2. Starting the scan at the selection start reproduces the slice behaviour for the plain options.

For the default options the results stay identical to today. An escaped literal under case-sensitive matching scans left to right with non-overlapping hits, just like ordinal `String.Replace`. Every hit has the Find text's length, so a hit that crosses the selection end can only be followed by more crossing hits. Stopping there loses nothing that the slice would have caught. Under IgnoreCase a hit has the same length as the pattern for ordinary characters, so the same argument holds.

Some edges change on purpose. If nothing matches, I no longer reassign `sourceTB.Text`. The caller's text, caret and selection are left exactly as they were, and the status line says "Not found." or "Not found in the selected block.". That is observable: previously even a miss reset the caret. I think leaving the box alone is clearly what a miss should do.

When something is replaced in selected-block mode, I reselect from the old start over the old length plus the accumulated length change. In the "abcabc" example the delta is +1, so the box ends up as "abcxxbc" with "xxbc" selected, from 3 for 4 characters. In whole-text mode the text is assigned as before and the selection is not restored. The status reads "Replaced N occurrence(s)." in both modes. A ticked checkbox with an empty selection now finds nothing and says so, instead of silently doing nothing.

Back to the SQL example, "select id, userid from t". With "Whole word only" ticked it becomes "select user_id, userid from t", and the dialog reports "Replaced 1 occurrence.". Searching "ID" with "Match case" cleared on "select Id, name" gives one hit, where today it gives none. The status line is cleared whenever the Find text is edited, so a stale count never sits next to a new search. The message goes into a label rather than a message box. The form is TopMost, and a modal box would also block anything driving the dialog programmatically.

Two comments have to be mended. The summary on the click handler still claims `String.Replace` is used and case-sensitive. The splice example describes the slice-and-concatenate approach, which no longer exists. The file header should mention the new options and the count. I need `System.Text` for the builder and `System.Text.RegularExpressions` for the matching.

A test should pin down several cases. Default options must still give the same text as `String.Replace`, including the "abcabc" splice and the "aaa"/"aa" overlap. A Replace text containing "$1" must be inserted literally. Whole word must reject "userid" for Find "id", both in the whole text and when the selection starts inside the word. Match case cleared must hit mixed spellings. After a selected-block replace, SelectionStart and SelectionLength must cover the rewritten block. A miss must leave Text and the selection untouched, and the status text must state the count.

@@ -1,10 +1,14 @@
 /*
  * A small dialog that edits a TextBox the caller hands in. The Replace button replaces every
  * occurrence of the Find text with the Replace text, either in the whole text or only inside the
- * current selection, depending on the checkbox.
+ * current selection, depending on the checkbox. The Find text is always taken literally; the
+ * search can ignore case and can be limited to whole words, and the dialog reports how many
+ * occurrences it replaced.
  */
 using System;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.Common;
@@ -28,6 +32,9 @@
 		private Label lbWhat;
 		private Label lbWitch;
 		private CheckBox cbSelectedBlock;
+		private CheckBox cbMatchCase;
+		private CheckBox cbWholeWord;
+		private Label lbStatus;
 
 		public FormFindAndReplaceText(ref TextBox input)
 		{
@@ -70,11 +77,14 @@
 			this.lbWhat = new System.Windows.Forms.Label();
 			this.lbWitch = new System.Windows.Forms.Label();
 			this.cbSelectedBlock = new System.Windows.Forms.CheckBox();
+			this.cbMatchCase = new System.Windows.Forms.CheckBox();
+			this.cbWholeWord = new System.Windows.Forms.CheckBox();
+			this.lbStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btFind
 			// 
-			this.btFind.Location = new System.Drawing.Point(59, 155);
+			this.btFind.Location = new System.Drawing.Point(59, 180);
 			this.btFind.Name = "btFind";
 			this.btFind.Size = new System.Drawing.Size(72, 23);
 			this.btFind.TabIndex = 2;
@@ -87,11 +97,12 @@
 			this.tbFind.Name = "tbFind";
 			this.tbFind.Size = new System.Drawing.Size(244, 22);
 			this.tbFind.TabIndex = 0;
+			this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
 			// 
 			// btExit
 			// 
 			this.btExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btExit.Location = new System.Drawing.Point(148, 155);
+			this.btExit.Location = new System.Drawing.Point(148, 180);
 			this.btExit.Name = "btExit";
 			this.btExit.Size = new System.Drawing.Size(72, 23);
 			this.btExit.TabIndex = 3;
@@ -135,11 +146,44 @@
 			this.cbSelectedBlock.Text = "in selected block";
 			this.cbSelectedBlock.UseVisualStyleBackColor = true;
 			// 
+			// cbMatchCase
+			// 
+			this.cbMatchCase.AutoSize = true;
+			this.cbMatchCase.Checked = true;
+			this.cbMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.cbMatchCase.Location = new System.Drawing.Point(14, 150);
+			this.cbMatchCase.Name = "cbMatchCase";
+			this.cbMatchCase.Size = new System.Drawing.Size(101, 21);
+			this.cbMatchCase.TabIndex = 7;
+			this.cbMatchCase.Text = "Match case";
+			this.cbMatchCase.UseVisualStyleBackColor = true;
+			// 
+			// cbWholeWord
+			// 
+			this.cbWholeWord.AutoSize = true;
+			this.cbWholeWord.Location = new System.Drawing.Point(130, 150);
+			this.cbWholeWord.Name = "cbWholeWord";
+			this.cbWholeWord.Size = new System.Drawing.Size(133, 21);
+			this.cbWholeWord.TabIndex = 8;
+			this.cbWholeWord.Text = "Whole word only";
+			this.cbWholeWord.UseVisualStyleBackColor = true;
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.Location = new System.Drawing.Point(12, 213);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(247, 17);
+			this.lbStatus.TabIndex = 9;
+			this.lbStatus.Text = "";
+			// 
 			// FormFindAndReplaceText
 			// 
 			this.AcceptButton = this.btFind;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(271, 190);
+			this.ClientSize = new System.Drawing.Size(271, 240);
+			this.Controls.Add(this.lbStatus);
+			this.Controls.Add(this.cbWholeWord);
+			this.Controls.Add(this.cbMatchCase);
 			this.Controls.Add(this.cbSelectedBlock);
 			this.Controls.Add(this.lbWitch);
 			this.Controls.Add(this.lbWhat);
@@ -160,27 +204,103 @@
 		}
 
 		/// <summary>
-		/// String.Replace is case-sensitive. An empty Find text replaces nothing.
+		/// Replaces the Find text with the Replace text, both taken literally. The search is
+		/// case-sensitive unless "Match case" is cleared, and with "Whole word only" a hit is
+		/// rejected when a word character touches it on either side. An empty Find text replaces
+		/// nothing. When nothing is found the text box is left untouched. The number of
+		/// replacements is shown at the bottom of the dialog.
 		/// </summary>
 		private void btFind_Click(object sender, System.EventArgs e)
 		{
 			if(tbFind.Text == "") return;
-			if(cbSelectedBlock.Checked == false)
-			{
-				sourceTB.Text = sourceTB.Text.Replace(tbFind.Text, tbReplace.Text);
+			string text = sourceTB.Text;
+			int start = 0;
+			int end = text.Length;
+			if(cbSelectedBlock.Checked == true)
+			{
+				// Only hits lying wholly inside the selection are replaced, but the search runs over
+				// the whole text so that "Whole word only" sees the characters around the selection.
+				// For example, with text "abcabc", SelectionStart 3 and SelectionLength 3, replacing
+				// "a" with "x" gives "abcxbc", and the selection then covers "xbc".
+				start = sourceTB.SelectionStart;
+				end = start + sourceTB.SelectionLength;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			int copied = 0;
+			int count = 0;
+			int delta = 0;
+			Match m = BuildSearchRegex().Match(text, start);
+			while(m.Success && m.Index + m.Length <= end)
+			{
+				result.Append(text, copied, m.Index - copied);
+				result.Append(tbReplace.Text);
+				delta += tbReplace.Text.Length - m.Length;
+				copied = m.Index + m.Length;
+				count++;
+				m = m.NextMatch();
+			}
+
+			if(count == 0)
+			{
+				if(cbSelectedBlock.Checked == true)
+				{
+					lbStatus.Text = "Not found in the selected block.";
+				}
+				else
+				{
+					lbStatus.Text = "Not found.";
+				}
+				return;
+			}
+
+			result.Append(text, copied, text.Length - copied);
+			sourceTB.Text = result.ToString();
+			if(cbSelectedBlock.Checked == true)
+			{
+				// Keep the rewritten block selected so a further replace can stay inside it.
+				sourceTB.Select(start, end - start + delta);
+			}
+			if(count == 1)
+			{
+				lbStatus.Text = "Replaced 1 occurrence.";
 			}
 			else
 			{
-				// The selected slice is changed on its own and then spliced back between the
-				// untouched head and tail. For example, with text "abcabc", SelectionStart 3 and
-				// SelectionLength 3, replacing "a" with "x" gives "abc" + "xbc" = "abcxbc".
-				string tempText = sourceTB.Text.Substring(sourceTB.SelectionStart,sourceTB.SelectionLength);
-				tempText = tempText.Replace(tbFind.Text, tbReplace.Text);
-				sourceTB.Text = sourceTB.Text.Substring(0,sourceTB.SelectionStart)+ tempText +
-					sourceTB.Text.Substring(sourceTB.SelectionStart + sourceTB.SelectionLength);
-			}
-
-
+				lbStatus.Text = "Replaced " + count + " occurrences.";
+			}
+		}
+
+		/// <summary>
+		/// Builds a regular expression that matches the Find text literally, honouring the
+		/// "Match case" and "Whole word only" checkboxes. The word guards are put only on an end of
+		/// the Find text that is itself a word character.
+		/// </summary>
+		private Regex BuildSearchRegex()
+		{
+			string find = tbFind.Text;
+			string pattern = Regex.Escape(find);
+			if(cbWholeWord.Checked == true)
+			{
+				if(IsWordChar(find[0])) pattern = @"(?<!\w)" + pattern;
+				if(IsWordChar(find[find.Length - 1])) pattern = pattern + @"(?!\w)";
+			}
+			RegexOptions options = RegexOptions.CultureInvariant;
+			if(cbMatchCase.Checked == false)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			return new Regex(pattern, options);
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private void tbFind_TextChanged(object sender, System.EventArgs e)
+		{
+			lbStatus.Text = "";
 		}
 
 		private void btExit_Click(object sender, System.EventArgs e)
